The rules tests cover many special moves from one side only. Black pawns are only ever pushed a single step. En passant and promotion are tried only for White. Castling is refused only when the rook has moved or the path is attacked. A pinned piece is only shown to be frozen, never allowed along its pin line. Undo is checked only for a plain capture. Under Izmena only the case where the piece leaves the board is tried. A rules regression on Black's side, or in these other halves, would pass unnoticed. The suite should cover both sides of each rule.

The file drives the rules through the Stage helpers. Each test lays out a position with Stage.Position. It then either asks a piece through Can whether a move is allowed, or plays moves with Moving and Stage.Move and reads the board afterwards. The cases that exist are good, but almost every rule is checked in only one direction.

In the first test, the only black piece besides the king is BP0 on (5, 7). The test pins down that it steps toward row 0 and that a double step from row 5 is refused. Nothing shows that a black pawn on row 6, its real starting row, may double-step. Nothing shows that it takes diagonally toward row 0, or that it may not take into an empty diagonal. A sign error in the black pawn's direction for captures would slip through. I want a separate fact for this with BP0 on (6, 2) and WP0 on (5, 1). There, Can(6, 2, 4, 2) and Can(6, 2, 5, 1) must be true, and Can(6, 2, 5, 3), Can(6, 2, 7, 2) and Can(5, 1, 4, 1) must be false. Can(5, 1, 6, 2) should also be true, because the white pawn takes forward onto the black one. That mirror matters too, since both pawns stand on the same diagonal.

The first test also never shows a knight jumping. The knight on (0, 1) has the pawn on (1, 0) beside it, yet (2, 0) is a legal landing cell. (1, 3) holds the white WP1 and must be refused. Two checks added after the existing knight assertions cover this.

The pin test puts a bishop in the pin. Every diagonal step leaves the file, so GetResolutionCell is empty. That proves the pin freezes pieces, but not that the check only forbids leaving the line. I repeat the layout with a rook on (1, 4). Then Can(1, 4, 1, 5) and Can(1, 4, 1, 0) are false, while Can(1, 4, 4, 4) and Can(1, 4, 7, 4) are true. The last one takes the pinner itself. In the same test I add the case where the king is already in check, with nothing between BR0 on (7, 4) and WK0 on (0, 4). The knight on (0, 6) may block on (1, 4) but may not go to (2, 5). The king may not step along the file to (1, 4), but may step off it to (1, 3). So Data.Shah(ColorPlayer.White) holds and Data.Mat(ColorPlayer.White) does not. I fold both into one block at the end of that test, because they belong to the same rule.

The castling test covers the kingside rook transfer, the refusal through an attacked cell, and the refusal after the h-rook moved and came back. It leaves out four things. One is the queenside transfer, where WR0 must land on (0, 3) and both (0, 0) and (0, 4) must be empty. Another is the king itself having moved, which must forbid both sides; the existing case only forbids one. The third is castling out of check. I use BR0 on (5, 4), which attacks the king along column 4 while every cell the king would cross stays free. The fourth is a piece standing between king and rook, here WB0 on (0, 5). It must refuse kingside and still allow queenside. For the king-moved case I reuse the alternating pattern that already exists, so the turn order stays valid: white king to (1, 4), black king to (7, 3), then both return.

En passant is shown to fail after a single step and to work right after a white capture of a black double step. The other half of the rule is that the chance lasts one move. So I play the double step, then a king move for each side, and expect Can(4, 4, 5, 3) to be false. The present test only proves that a single step gives no en passant; it says nothing about timing. I also add the black capture. WP4 double-steps from (1, 4) to (3, 4) beside BP3 on (3, 3), and BP3 takes on (2, 4). Afterwards (3, 4) must be empty, (2, 4) must hold a pawn, and Stage.Board() must no longer contain "WP4". I set Data.hod to White explicitly before that second layout. The existing code sets Black explicitly after each Position, so I do not want to depend on whatever Position resets.

Promotion is checked only for a white push straight onto (7, 0). I add two cases. In the first, a white pawn takes BR0 on (7, 1) to promote; that cell must hold the new piece, (6, 0) must be empty and "BR0" must be gone from the board. In the second, a black pawn promotes on (0, 0) after Data.hod is set to Black. In both I click the knight caption, found with the same "Figure/Type/Knight" text and the same offset as the existing test. That avoids relying on any caption the file does not already use. For the black case the cell only tells me the type. Board tokens follow the same scheme as the layout strings, as the existing "BP3" checks show, so I also expect "BN" in the board text to confirm the colour.

The mate test has a mate, a stalemate and a check that can be escaped by moving the king. It has no check that can only be answered by interposing another piece. That is the path where Mat must look at every piece, not just the king. I place black pawns on (6, 6) and (6, 7) so the king is boxed in, and BR0 on (2, 2). After WR0 goes to (7, 0), Shah is true and Mat and Pat are false. Then BR0 to (7, 2) must succeed and lift the check. The king cannot take (7, 6), because the rook covers the whole row from (7, 1) on.

For undo, the present fact only rewinds pawn moves and a normal capture. Castling moves two pieces in one step and en passant removes a piece from a cell other than the target. Those are exactly the moves an undo is most likely to get wrong. I add a fact that castles kingside, replies with the black king, and calls ReturnStep once. The board must equal the starting board, the rook must be back on (0, 7) with (0, 5) empty, and Can(0, 4, 0, 6) must be true again. The last point pins down that undo also forgets that king and rook moved. The second half of that fact plays the en passant sequence and two ReturnStep calls. Before the undo, (4, 3) must be empty; after it, the board must match the start and the AI's board. I normalise BP3 to BP0 as the existing test does, since the restored pawn may be renumbered. I create Main.ai the same way the existing undo test does, so that ReturnStep has an AI board to rewind.

The Izmena test only shows the knight leaving the board after it takes BR0 with its own king on (0, 4). Nothing proves that a capture is harmless when the king is elsewhere. With WK0 on (0, 7), the knight on (1, 2) attacks (0, 0), (0, 4), (2, 0), (2, 4), (3, 1) and (3, 3), none of which is the king. So the knight must stay as a knight on (1, 2), with three figures left and "BR0" gone. Without this case, a rule that removed every capturing piece would still pass.

I considered asserting how many cells GetResolutionCell returns for the pinned rook. The existing code only passes that result to Assert.Empty, so I keep to Can checks for the pinned rook and do not assume more about its return type. I also leave SwitchHod alone. The Classic step counter after one switch is not something the present lines settle, and guessing it would add a brittle check rather than a rule.

The header comment says that Can only asks and Moving plays. That stays true. I extend it with a sentence saying that special moves are now checked for both sides, because that is the point of the additions.

No existing assertion is loosened or removed. Every new layout follows the convention the header describes, rank 8 first, and I counted each to eight strings. Each one keeps exactly one king per side, so checks and mates are computed against real kings.

@@ -3,7 +3,8 @@
  * then lay out pieces. Each position is given rank 8 first, but the tests address row 0 as its
  * last line. So in the first test, cells[0, 0] holds WR0 and cells[1, 0] holds WP0. Can only asks
  * a piece whether a move is allowed. Moving and Stage.Move actually play it, and later checks read
- * the board that results.
+ * the board that results. Special moves are checked for both sides, since Black's pawns move
+ * toward row 0 and White's toward row 7.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,9 @@
 		Assert.False(Can(1, 0, 4, 0));
 		Assert.True(Can(0, 1, 2, 2));
 		Assert.False(Can(0, 1, 2, 1));
+		// The knight jumps past the pawn on (1, 0), but may not land on WP1 at (1, 3).
+		Assert.True(Can(0, 1, 2, 0));
+		Assert.False(Can(0, 1, 1, 3));
 		Assert.True(Can(0, 2, 1, 1));
 		Assert.False(Can(0, 2, 1, 2));
 		// The path from (0, 2) to (2, 4) crosses (1, 3), where WP1 stands.
@@ -57,6 +61,26 @@
 	}
 
 	[Fact]
+	public void BlackPawnsStepTowardRowZeroAndTakeDiagonally()
+	{
+		// BP0 stands on (6, 2), Black's starting row, and WP0 stands diagonally in front of it on
+		// (5, 1).
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", "... ... BP0 ... ... ... ... ...", "... WP0 ... ... ... ... ... ...",
+			Empty, Empty, Empty, Empty, "... ... ... ... WK0 ... ... ...");
+		Assert.True(Can(6, 2, 5, 2));
+		Assert.True(Can(6, 2, 4, 2));
+		Assert.False(Can(6, 2, 3, 2));
+		// A black pawn takes toward row 0, and only where an enemy piece stands.
+		Assert.True(Can(6, 2, 5, 1));
+		Assert.False(Can(6, 2, 5, 3));
+		// Neither pawn may step backward, and the white pawn takes toward row 7.
+		Assert.False(Can(6, 2, 7, 2));
+		Assert.False(Can(5, 1, 4, 1));
+		Assert.True(Can(5, 1, 6, 2));
+	}
+
+	[Fact]
 	public void AMoveThatLeavesTheKingInCheckIsRefused()
 	{
 		// BR0 is on (7, 4), on the same column as WB0 (1, 4) and the white king (0, 4), so the
@@ -72,6 +96,28 @@
 		// The pinned bishop can only move diagonally, and every diagonal step leaves the file, so
 		// it has no legal cell.
 		Assert.Empty(Data.cells[1, 4].figure.GetResolutionCell());
+
+		// A pinned rook keeps the file closed, so it may move along it and even take the pinning
+		// rook, but never step off it.
+		Stage.Position("Classic",
+			"... ... ... ... BR0 ... ... BK0", Empty, Empty, Empty, Empty, Empty,
+			"... ... ... ... WR0 ... ... ...", "... ... ... ... WK0 ... ... ...");
+		Assert.False(Can(1, 4, 1, 5));
+		Assert.False(Can(1, 4, 1, 0));
+		Assert.True(Can(1, 4, 4, 4));
+		Assert.True(Can(1, 4, 7, 4));
+
+		// With nothing between BR0 and the white king, only moves that end the check are allowed:
+		// the knight may block on (1, 4), and the king may leave the file.
+		Stage.Position("Classic",
+			"... ... ... ... BR0 ... ... BK0", Empty, Empty, Empty, Empty, Empty, Empty,
+			"... ... ... ... WK0 ... WN0 ...");
+		Assert.True(Data.Shah(ColorPlayer.White));
+		Assert.False(Can(0, 6, 2, 5));
+		Assert.True(Can(0, 6, 1, 4));
+		Assert.False(Can(0, 4, 1, 4));
+		Assert.True(Can(0, 4, 1, 3));
+		Assert.False(Data.Mat(ColorPlayer.White));
 	}
 
 	[Fact]
@@ -101,6 +147,43 @@
 		// since WR0 and the white king never moved.
 		Assert.False(Can(0, 4, 0, 6));
 		Assert.True(Can(0, 4, 0, 2));
+
+		// Castling queenside carries WR0 from (0, 0) to (0, 3).
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, Empty, Empty, Empty,
+			"WR0 ... ... ... WK0 ... ... WR1");
+		Assert.True(Data.cells[0, 4].figure.Moving(Data.cells[0, 2]));
+		Assert.Equal(TypeFigur.King, Data.cells[0, 2].figure.Type);
+		Assert.Equal(TypeFigur.Rook, Data.cells[0, 3].figure.Type);
+		Assert.Null(Data.cells[0, 0].figure);
+		Assert.Null(Data.cells[0, 4].figure);
+
+		// Once the white king itself has moved away and back, neither side may castle.
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, Empty, Empty, Empty,
+			"WR0 ... ... ... WK0 ... ... WR1");
+		Data.cells[0, 4].figure.Moving(Data.cells[1, 4]);
+		Data.cells[7, 4].figure.Moving(Data.cells[7, 3]);
+		Data.cells[1, 4].figure.Moving(Data.cells[0, 4]);
+		Data.cells[7, 3].figure.Moving(Data.cells[7, 4]);
+		Assert.False(Can(0, 4, 0, 6));
+		Assert.False(Can(0, 4, 0, 2));
+
+		// BR0 on (5, 4) checks the king along column 4. A king in check may not castle, even
+		// though every cell it would cross is free.
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", Empty, "... ... ... ... BR0 ... ... ...", Empty, Empty, Empty, Empty,
+			"WR0 ... ... ... WK0 ... ... WR1");
+		Assert.True(Data.Shah(ColorPlayer.White));
+		Assert.False(Can(0, 4, 0, 6));
+		Assert.False(Can(0, 4, 0, 2));
+
+		// WB0 on (0, 5) stands between the king and WR1, so it blocks kingside castling only.
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, Empty, Empty, Empty,
+			"WR0 ... ... ... WK0 WB0 ... WR1");
+		Assert.False(Can(0, 4, 0, 6));
+		Assert.True(Can(0, 4, 0, 2));
 	}
 
 	[Fact]
@@ -126,6 +209,29 @@
 		// With two kings, the sum minus one equals 2 only if one pawn remains.
 		Assert.Equal(2, Data.figures.Count(f => f.Type == TypeFigur.King) + Data.figures.Count(f => f.Type == TypeFigur.Pawn) - 1);
 		Assert.DoesNotContain("BP3", Stage.Board());
+
+		// En passant is allowed only on the move right after the double step. Here both kings
+		// move first, so the chance is gone.
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", "... ... ... BP3 ... ... ... ...", Empty,
+			"... ... ... ... WP4 ... ... ...", Empty, Empty, Empty, "... ... ... ... WK0 ... ... ...");
+		Data.hod = ColorPlayer.Black;
+		Data.cells[6, 3].figure.Moving(Data.cells[4, 3]);
+		Data.cells[0, 4].figure.Moving(Data.cells[0, 3]);
+		Data.cells[7, 4].figure.Moving(Data.cells[7, 5]);
+		Assert.False(Can(4, 4, 5, 3));
+
+		// Black takes en passant as well: WP4 double-steps from row 1 to row 3 beside BP3, which
+		// takes it on (2, 4).
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, "... ... ... BP3 ... ... ... ...", Empty,
+			"... ... ... ... WP4 ... ... ...", "... ... ... ... WK0 ... ... ...");
+		Data.hod = ColorPlayer.White;
+		Data.cells[1, 4].figure.Moving(Data.cells[3, 4]);
+		Assert.True(Data.cells[3, 3].figure.Moving(Data.cells[2, 4]));
+		Assert.Null(Data.cells[3, 4].figure);
+		Assert.Equal(TypeFigur.Pawn, Data.cells[2, 4].figure.Type);
+		Assert.DoesNotContain("WP4", Stage.Board());
 	}
 
 	[Fact]
@@ -142,6 +248,33 @@
 		Stage.Click(knight.x + knight.width / 2, knight.y - 20);
 		Assert.Equal(TypeFigur.Knight, Data.cells[7, 0].figure.Type);
 		Assert.Equal(State.Game, Data.state);
+
+		// A pawn that takes onto the last rank is promoted too, and the taken rook leaves the
+		// board.
+		Stage.Position("Classic",
+			"... BR0 ... ... ... ... ... BK0", "WP0 ... ... ... ... ... ... ...", Empty, Empty, Empty, Empty, Empty,
+			"... ... ... ... WK0 ... ... ...");
+		Stage.Move(6, 0, 7, 1);
+		Assert.Equal(State.PawnEndCell, Data.state);
+		knight = Stage.Find(Data.GetText("Figure/Type/Knight"));
+		Stage.Click(knight.x + knight.width / 2, knight.y - 20);
+		Assert.Equal(TypeFigur.Knight, Data.cells[7, 1].figure.Type);
+		Assert.Null(Data.cells[6, 0].figure);
+		Assert.DoesNotContain("BR0", Stage.Board());
+		Assert.Equal(State.Game, Data.state);
+
+		// A black pawn is promoted when it reaches row 0, and the new piece stays black.
+		Stage.Position("Classic",
+			"... ... ... ... ... ... ... BK0", Empty, Empty, Empty, Empty, "... ... ... ... WK0 ... ... ...",
+			"BP0 ... ... ... ... ... ... ...", Empty);
+		Data.hod = ColorPlayer.Black;
+		Stage.Move(1, 0, 0, 0);
+		Assert.Equal(State.PawnEndCell, Data.state);
+		knight = Stage.Find(Data.GetText("Figure/Type/Knight"));
+		Stage.Click(knight.x + knight.width / 2, knight.y - 20);
+		Assert.Equal(TypeFigur.Knight, Data.cells[0, 0].figure.Type);
+		Assert.Contains("BN", Stage.Board());
+		Assert.Equal(State.Game, Data.state);
 	}
 
 	[Fact]
@@ -176,6 +309,18 @@
 		Stage.Move(0, 0, 7, 0);
 		Assert.True(Data.shah && !Data.mat);
 		Assert.True(Stage.Shows(Data.GetText("Shah")));
+
+		// BP0 and BP1 box the black king in, but BR0 can close row 7 on (7, 2), so the check is
+		// not mate.
+		Stage.Position("Classic",
+			"... ... ... ... ... ... ... BK0", "... ... ... ... ... ... BP0 BP1", Empty, Empty, Empty,
+			"... ... BR0 ... ... ... ... ...", Empty, "WR0 ... ... ... WK0 ... ... ...");
+		Data.cells[0, 0].figure.Moving(Data.cells[7, 0]);
+		Assert.True(Data.Shah(ColorPlayer.Black));
+		Assert.False(Data.Mat(ColorPlayer.Black));
+		Assert.False(Data.Pat(ColorPlayer.Black));
+		Assert.True(Data.cells[2, 2].figure.Moving(Data.cells[7, 2]));
+		Assert.False(Data.Shah(ColorPlayer.Black));
 	}
 
 	[Fact]
@@ -276,6 +421,45 @@
 	}
 
 	[Fact]
+	public void ReturnStepUndoesCastlingAndEnPassant()
+	{
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, Empty, Empty, Empty,
+			"WR0 ... ... ... WK0 ... ... WR1");
+		string start = Stage.Board();
+		Main.ai = new AlgorithmicAI(ChessBoard.EPlayerColor.White, EBoardEvaluation.Board, 0);
+		Data.cells[0, 4].figure.Moving(Data.cells[0, 6]);
+		Data.cells[7, 4].figure.Moving(Data.cells[7, 3]);
+		// One call undoes the castling and Black's reply, so the rook goes back to (0, 7) and the
+		// king may castle again.
+		Data.ReturnStep();
+		Assert.Empty(Data.history);
+		Assert.Equal(start, Stage.Board());
+		Assert.Equal(TypeFigur.Rook, Data.cells[0, 7].figure.Type);
+		Assert.Null(Data.cells[0, 5].figure);
+		Assert.True(Can(0, 4, 0, 6));
+		Assert.Equal(Stage.Board(), Main.ai.GetBoard());
+
+		// WP4 steps to row 4, BP3 double-steps beside it, and WP4 takes it en passant on (5, 3).
+		Stage.Position("Classic",
+			"... ... ... ... BK0 ... ... ...", "... ... ... BP3 ... ... ... ...", Empty, Empty,
+			"... ... ... ... WP4 ... ... ...", Empty, Empty, "... ... ... ... WK0 ... ... ...");
+		start = Stage.Board();
+		Main.ai = new AlgorithmicAI(ChessBoard.EPlayerColor.White, EBoardEvaluation.Board, 0);
+		Data.cells[3, 4].figure.Moving(Data.cells[4, 4]);
+		Data.cells[6, 3].figure.Moving(Data.cells[4, 3]);
+		Data.cells[4, 4].figure.Moving(Data.cells[5, 3]);
+		Data.cells[7, 4].figure.Moving(Data.cells[7, 3]);
+		Assert.Null(Data.cells[4, 3].figure);
+		// Two calls undo all four moves and bring the pawn taken on (4, 3) back to its row.
+		Data.ReturnStep();
+		Data.ReturnStep();
+		Assert.Empty(Data.history);
+		Assert.Equal(start.Replace("BP3", "BP0"), Stage.Board().Replace("BP3", "BP0"));
+		Assert.Equal(Stage.Board(), Main.ai.GetBoard());
+	}
+
+	[Fact]
 	public void UnderIzmenaATakingPieceThatChecksItsOwnKingLeavesTheBoard()
 	{
 		Stage.Position("Izmena",
@@ -286,5 +470,15 @@
 		Assert.True(Data.cells[2, 0].figure.Moving(Data.cells[1, 2]));
 		Assert.Null(Data.cells[1, 2].figure);
 		Assert.Equal(2, Data.figures.Count);
+
+		// With the white king on (0, 7), the knight on (1, 2) does not attack it, so the knight
+		// stays where it took the rook.
+		Stage.Position("Izmena",
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, Empty, "WN0 ... ... ... ... ... ... ...",
+			"... ... BR0 ... ... ... ... ...", "... ... ... ... ... ... ... WK0");
+		Assert.True(Data.cells[2, 0].figure.Moving(Data.cells[1, 2]));
+		Assert.Equal(TypeFigur.Knight, Data.cells[1, 2].figure.Type);
+		Assert.Equal(3, Data.figures.Count);
+		Assert.DoesNotContain("BR0", Stage.Board());
 	}
 }
